Assigning a value through the indexer always notifies listeners, even when the key already holds an equal value. Update already stays silent when nothing changes. The indexer should match it and notify only when a key is new or its value actually differs, so listeners stop reacting to no-op writes.

Today the indexer setter stores the value and then calls Changed unconditionally. Its own comment admits that it notifies even when the stored value is unchanged. Update takes more care. It tracks a changed flag, compares with object.Equals, and calls Changed at most once, and only when a key was added or a value differed. So the same logical write behaves differently depending on the path. Update with {gold:5} on an internal {gold:5} is silent, but this["gold"] = 5 fires every listener with the whole dictionary. Listeners probably rebuild UI or persist state, so that spurious notification is wasted work and can cause feedback loops. Wallet currencies are not an example, since WalletInfo writes them through Update rather than the indexer.

The fix brings the setter in line with Update's rule rather than inventing a new one. I look up the old value with TryGetValue. The write counts as a change when the key is missing or when object.Equals reports a difference. I still assign in every case, as Update does, so an equal but distinct object replaces the stored one. Only the notification becomes conditional. I considered returning early on equal values without assigning. I rejected it because the two paths would then disagree about which instance ends up stored.

Edge cases: a null key for a reference-type K still throws ArgumentNullException, now from TryGetValue instead of the assignment. Either way it throws before any notification. A null value stored over a null value counts as no change, because object.Equals(null, null) is true. A null value over a non-null one counts as a change. The file header lists "the indexer setter" among the unconditional notifiers, so it has to say that the indexer notifies only when it changes something. The setter comment also needs rewording.

A test should pin these cases. this["gems"] = 3 on a dictionary without "gems" notifies once, both before and after the change. this["gold"] = 5 on {gold:5} notifies once today and not at all afterwards. this["gold"] = 6 on {gold:5} still notifies once.

@@ -1,7 +1,7 @@
 /*
  * Wraps a private Dictionary and notifies subscribed actions after it changes. Connect and
- * Disconnect add and remove actions on a multicast delegate. The indexer setter, both Adds, Clear,
- * a successful Remove and an Update that changes something call Changed. Changed passes the
+ * Disconnect add and remove actions on a multicast delegate. Both Adds, Clear, a successful
+ * Remove, and an indexer set or Update that changes something call Changed. Changed passes the
  * internal dictionary itself to every listener. Reads pass straight through, and a listener that
  * edits the dictionary it receives bypasses notification.
  */
@@ -76,9 +76,17 @@
             }
             set
             {
-                // Notifies even when the stored value is unchanged.
+                // Notifies only when the key is new or the stored value differs, matching Update.
+                V oldValue;
+                bool changed = !internalDict.TryGetValue(key, out oldValue)
+                    || !object.Equals(oldValue, value);
+                // Assigns even when the values are equal, so an equal but distinct object
+                // still replaces the stored one.
                 internalDict[key] = value;
-                this.Changed();
+                if (changed)
+                {
+                    this.Changed();
+                }
             }
         }
 
